A poisoned fish dies exactly five seconds after its last poison hit, and that length is fixed in the code. Level designers can't make poison faster or slower on a given fish or level. Nothing else can find out how long the fish has left, so the screen can't show a countdown or warn the player before the fish dies.

The fish should have a poison duration that can be set per fish, defaulting to today's five seconds. Other code should be able to read the remaining poison time, which is zero when the fish is not poisoned.

Today a poison monster sets isPoison, swaps the sprite, and then stops and restarts the PoisonToDie coroutine. That coroutine is a single WaitForSeconds(5) followed by a check of isPoison, so the duration is a literal 5 buried in the coroutine. While the wait runs, nobody can tell how far along it is. The header comment and the comment in OnCollisionEnter2D both describe the countdown as five seconds, so those have to change along with the behaviour.

I want two things. The first is a public poisonTime field that designers can set per fish. It defaults to the current five seconds, so a fish nobody touches behaves as before. The second is a read-only PoisonTimeLeft property that a HUD or Level2Control can poll. Level2Control already reads isPoison on the chosen fish, so a poll-style property fits how the rest of the program talks to this component better than a new event would.

A public field is enough for the duration. Keeping the track of the remaining time needs the coroutine to count down itself, one frame at a time, instead of handing the whole wait to WaitForSeconds. Another way would be to store Time.time when poison starts and compute the remaining time in the getter. That is less code, but it leaves two sources of truth for when the fish dies, the coroutine's wait and the stored timestamp, and they could drift apart. A per-frame loop that subtracts Time.deltaTime from poisonLeft makes the number the HUD shows the same number that decides death. It also still uses scaled time, as WaitForSeconds does, so pausing through timeScale keeps working the same way.

The loop yields first and then checks isPoison on every frame. If the poison has been cleared, it sets poisonLeft to zero and ends without killing the fish. That keeps the original guarantee that BeCured wins if it comes first, and it also covers any outside code that clears isPoison directly. After the loop the final isPoison check stays, as the original had. BeCured also stops the coroutine by name and zeroes poisonLeft. StopCoroutine with a string only works on coroutines started with a string, which is how OnCollisionEnter2D already starts this one, so that is consistent. The restart on a repeated poison hit still works: StopCoroutine then StartCoroutine sets poisonLeft back to the full poisonTime at the top of the new run.

For the edge case of a designer typing 0 or a negative number into poisonTime, the loop would never run. Because a coroutine runs up to its first yield right inside StartCoroutine, HeroBePoisToDie would then be called synchronously from inside OnCollisionEnter2D. That is both a surprising instant death and a re-entrancy risk while the physics callback is running. OnEnable already raises an hp of 0 to 1, so I apply the same treatment there. A poisonTime that is not positive becomes the default. I keep the default in one constant so the field initialiser and the guard can't disagree.

The getter returns poisonLeft only while isPoison is true and zero otherwise. Outside code therefore never sees a stale value from a cured fish, even during the single frame before the loop notices.

Two examples. Take a fish with the default poisonTime of 5 that gets hit by a poison monster. Under the present lines it dies about five seconds later and nothing can be queried in between. Under the new lines it also dies after about five seconds, and two seconds in PoisonTimeLeft reads about 3. If a second poison hit comes at that moment, the value jumps back to 5. Now take a fish set to poisonTime 8 that is cured by BeCured six seconds after the hit. Today that setting does not exist and the fish would already have died at five seconds. With the new lines it survives, and PoisonTimeLeft reads 0 right after BeCured.

Nothing a caller uses changes. ft, hp, isPoison and isChoosed keep their names and meaning, BeCured keeps its signature, and the enum is untouched. The sample program's output line and the test helper that reads hp behave as before. GameController adds this component by name at runtime, so such fish get the field initialiser default of five seconds and behave exactly as they do now.

A test should pin down a few things. With defaults, a poisoned fish is not dead shortly before five seconds and is dead shortly after. PoisonTimeLeft decreases over time and is 0 for an unpoisoned fish and right after BeCured. A second poison hit resets the remaining time to the full duration. A poisonTime of 0 set before enabling is raised to five rather than causing an instant death.

@@ -4,8 +4,8 @@
  * each outcome. The start, game-over and level-pass events, subscribed only while enabled, set
  * isGameStart, which gates monster collisions. Pickups and traps share the can flag, which a
  * coroutine resets after canReset seconds, so one article at most takes effect in each 0.4 s
- * window. Poison starts a five-second countdown that kills the fish unless BeCured clears isPoison
- * first.
+ * window. Poison starts a countdown of poisonTime seconds (five by default) that kills the fish
+ * unless BeCured clears isPoison first; PoisonTimeLeft reports how much of it remains.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,20 @@
 	public bool isChoosed;
 	public bool isPoison;
 	public bool isGameStart;
+	const float defaultPoisonTime=5f;
+	// Seconds from the last poison hit until the fish dies, unless it is cured first.
+	public float poisonTime=defaultPoisonTime;
+	float poisonLeft;
+	/// <summary>
+	/// Seconds left before the poison kills the fish; 0 when the fish is not poisoned.
+	/// </summary>
+	public float PoisonTimeLeft
+	{
+		get
+		{
+			return isPoison?poisonLeft:0;
+		}
+	}
 	bool can=true;
 	float canReset=0.4f;
 	Vector3 protectedSize;
@@ -50,6 +64,11 @@
 		{
 			hp=1;
 		}
+		// A poisonTime that is not positive falls back to the default, so poison never kills at once.
+		if (poisonTime<=0)
+		{
+			poisonTime=defaultPoisonTime;
+		}
 	}
 	private void OnDisable()
 	{
@@ -110,7 +129,7 @@
 		{
 			isPoison=true;
 			GetComponent<tk2dSprite>().SetSprite(PoisonedSprite());
-			// Stopping first restarts the five-second countdown on every poison hit, so two
+			// Stopping first restarts the full poisonTime countdown on every poison hit, so two
 			// countdowns never run side by side.
 			StopCoroutine("PoisonToDie");
 			StartCoroutine("PoisonToDie");
@@ -145,6 +164,8 @@
 	public void BeCured()
 	{
 		isPoison=false;
+		poisonLeft=0;
+		StopCoroutine("PoisonToDie");
 		if(ft==FishType.Hero)
 		{
 			GetComponent<tk2dSprite>().SetSprite("Hero1");
@@ -172,8 +193,19 @@
 	}
 	IEnumerator PoisonToDie()
 	{
-		yield return new WaitForSeconds(5);
-		// Checked after the wait because BeCured may have cleared the poison in the meantime.
+		poisonLeft=poisonTime;
+		while(poisonLeft>0)
+		{
+			yield return null;
+			// Cleared in the meantime, by BeCured or elsewhere: stop counting and spare the fish.
+			if(!isPoison)
+			{
+				poisonLeft=0;
+				yield break;
+			}
+			poisonLeft-=Time.deltaTime;
+		}
+		poisonLeft=0;
 		if(isPoison)
 		{
 			GameController.instance.HeroBePoisToDie(gameObject);
